When the command target of the report table commands is replaced, CommandTargetChanged tells subscribers only that something changed. By then the object already hands out the new target, so a subscriber that attached something to the old one, or keeps state for it, cannot find out which target it was unless it kept its own copy.

Make the event tell its subscribers which target was replaced. Existing handlers and derived classes must keep working without changes, the event must fire in the same situations as today, and the old target must not be kept alive once the notification is over.

The setter of ChangeCommandTarget compares the link's current target with the incoming value by reference. If they differ, it writes the new value into m_ChangeCommandTargetLink and then calls OnCommandTargetChanged, which raises the event with EventArgs.Empty. By the time any handler runs, the link has been overwritten, and the old reference has not been put anywhere. The information exists for a moment inside the setter and is then dropped.

This matters for whoever binds to the target itself. StatusChanged subscriptions go to the link, so they are not the problem. A subscriber that registered directly with a target, or caches something per target, has to let go of the old one when the event arrives. Today it can only do that by shadowing the property in a field of its own, which repeats state that this object has in hand at exactly the right moment.

The event is declared as a plain EventHandler, and I leave that alone. Changing it to a generic handler type would break every subscriber that passes an EventHandler delegate object, and probably the interface this class implements as well. Passing a class derived from EventArgs through the same delegate is compatible: old handlers ignore the argument as before, and interested ones cast it. The visible difference is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to a handler that compares against it by reference.

OnCommandTargetChanged is protected, virtual and takes no parameters. EditableColumnsReportTableCommands and IRCReportTableCommands both derive from this class, and whether either overrides the method still has to be checked. A new overload with a parameter would be tidier on paper, but an existing override of the parameterless method must still be called, and its base call must still raise the event. So I keep the signature and let the setter leave the replaced target in a private field that the method reads when it builds the arguments.

That field needs care, because it must not become a hidden long-lived reference to a discarded target. I set it just before the call and put it back in a finally block, so it is released even when a handler throws. I restore the earlier value instead of writing null because assignments can nest: an override might assign another target before calling base, and the outer notification must then still report its own replaced target. The exception itself still propagates, since I add no catch.

Take an object holding target A that is assigned B. Under the present lines the link holds B and handlers get EventArgs.Empty, so A is lost to them. Under the new lines the link holds B just the same, and the argument's PreviousTarget is A. If a handler then assigns C, the inner notification carries B, while handlers still waiting for the outer one receive the argument already built with A. Assigning B over B still does nothing, as the reference comparison is unchanged.

A null PreviousTarget is legitimate: it is what a first assignment onto an empty link reports, and also what a derived class produces if it calls OnCommandTargetChanged outside an assignment. I document both on the property. I leave the new target out of the arguments because the sender already offers it through ChangeCommandTarget, and after a nested assignment that property gives the value a late handler should bind to. The field does assume that targets are assigned from one thread at a time, which is probably so for a user interface object, though the delegate copy shows that someone has thought about handlers being removed concurrently.

Tests should pin down that going from A to B raises the event once with A as the previous target and B readable from the sender, and that going from B to null reports B. They should also check that assigning the same reference raises nothing, that a nested assignment reports the right target at each level, and that a subclass overriding OnCommandTargetChanged and calling base still delivers the replaced target. One more case is worth having: after a handler throws, a direct call from a subclass reports null, which proves that the reference was released.

@@ -1,9 +1,9 @@
 /*
  * Exposes a change command target through a ChangeCommandTargetLink and reads status values from
  * that link by string query keys. Each assignment of a different target reference replaces the
- * link's target and raises CommandTargetChanged. StatusChanged subscriptions are not stored here
- * but passed straight to the link. Environment and InteractiveMode query the link again each time
- * they are read.
+ * link's target and raises CommandTargetChanged, whose arguments carry the replaced target.
+ * StatusChanged subscriptions are not stored here but passed straight to the link. Environment and
+ * InteractiveMode query the link again each time they are read.
  */
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.RibbonControls;
@@ -38,6 +38,12 @@
       new ChangeCommandTargetLink(null);
 
     /// <summary>
+    /// The target that is being replaced. Set only while the setter of ChangeCommandTarget notifies,
+    /// so that a discarded target is not kept alive.
+    /// </summary>
+    private IChangeCommandTarget m_ReplacedCommandTarget;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ReportTableBaseCommands"/> class.
     /// </summary>
     /// <param name="commandTarget">The command target.</param>
@@ -59,12 +65,25 @@
 
       set
       {
+        IChangeCommandTarget previousTarget = m_ChangeCommandTargetLink.CommandTarget;
+
         // Assigning the reference that is already set does nothing, so CommandTargetChanged fires
         // only on a real change.
-        if (!ReferenceEquals (m_ChangeCommandTargetLink.CommandTarget, value))
+        if (!ReferenceEquals (previousTarget, value))
         {
           m_ChangeCommandTargetLink.CommandTarget = value;
-          OnCommandTargetChanged ();
+
+          // Assignments can nest, so the value of an outer notification is restored afterwards.
+          IChangeCommandTarget outerReplacedTarget = m_ReplacedCommandTarget;
+          m_ReplacedCommandTarget = previousTarget;
+          try
+          {
+            OnCommandTargetChanged ();
+          }
+          finally
+          {
+            m_ReplacedCommandTarget = outerReplacedTarget;
+          }
         }
       }
     }
@@ -104,6 +123,10 @@
       }
     }
 
+    /// <summary>
+    /// Occurs after the command target was replaced. The arguments are always of type
+    /// <see cref="CommandTargetChangedEventArgs"/>.
+    /// </summary>
     public event EventHandler CommandTargetChanged;
 
     protected virtual void OnCommandTargetChanged ()
@@ -113,8 +136,30 @@
       EventHandler handler = CommandTargetChanged;
       if (handler != null)
       {
-        handler (this, EventArgs.Empty);
+        handler (this, new CommandTargetChangedEventArgs (m_ReplacedCommandTarget));
       }
     }
   }
+
+  /// <summary>
+  /// Arguments of <see cref="ReportTableBaseCommands.CommandTargetChanged"/>.
+  /// </summary>
+  class CommandTargetChangedEventArgs : EventArgs
+  {
+    private readonly IChangeCommandTarget m_PreviousTarget;
+
+    public CommandTargetChangedEventArgs (IChangeCommandTarget previousTarget)
+    {
+      m_PreviousTarget = previousTarget;
+    }
+
+    /// <summary>
+    /// Gets the replaced target. It is null if there was no target before, or if the event was
+    /// raised without an assignment.
+    /// </summary>
+    public IChangeCommandTarget PreviousTarget
+    {
+      get { return m_PreviousTarget; }
+    }
+  }
 }
